Managed code can read the burst direct call's Pointer and DeferredCompilation values but cannot change them, so a mod cannot redirect or reset the native static state. Make both assignable, with each assignment reaching the native field at once and reading unchanged.

Pointer and DeferredCompilation on ComputeWorldTransformMatrixBurstDirectCall are both get-only. Each getter declares a local nint, has il2cpp_field_static_get_value fill it from the cached field info pointer, and returns it. Nothing goes the other way, so code that wants to put a different function pointer in the native field, or clear it, would have to find the field info again and call the runtime itself. The class already holds everything needed to do that.

I give each property a setter that calls il2cpp_field_static_set_value, the counterpart in the same IL2CPP class the getters already use. It takes the field info pointer and the address of the data to copy. For a pointer-sized value that means passing &value, as the getters do, not the value cast to a pointer; otherwise the runtime would treat the new function pointer as an address to read from. The setter's value is a parameter, so its address can be taken without a fixed statement, and the properties are already marked unsafe. Separate setter methods would also work, but a property that reads a field is the natural place to write it.

Suppose the native Pointer field holds 0x1000. Today reading gives 0x1000, and Pointer = 0 does not compile because the property has no setter. Afterwards the same assignment stores zero in the native field, and the next read returns 0 because the getter still goes to native storage. Assigning 0x2000 to DeferredCompilation likewise makes the next read return 0x2000, and leaves Pointer alone because each setter uses its own field info pointer.

The setters do not validate anything: a bad address is stored as given, and the native side probably calls through it later, so the comment on Pointer should say that the caller is responsible. Both summaries speak only of reading and need to cover writing too. A test inside a running game should save each value, write another, read it back, check that the other field has not moved, and then restore the original.

@@ -84,8 +84,9 @@
             }
 
             /// <summary>
-            /// Reads the native static field on each access, with no managed copy kept between
-            /// reads.
+            /// Reads or writes the native static field on each access, with no managed copy kept in
+            /// between. An assigned address is stored unchecked, so the caller must make sure that
+            /// it is valid.
             /// </summary>
             public static unsafe nint Pointer
             {
@@ -95,11 +96,17 @@
                     IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Pointer, &value);
                     return value;
                 }
+                set
+                {
+                    // The runtime copies the field's data from the given address, so the address of
+                    // value is passed and not value itself.
+                    IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Pointer, &value);
+                }
             }
 
             /// <summary>
-            /// Like Pointer, this returns the field as a raw pointer-sized value read straight from
-            /// native storage.
+            /// Like Pointer, this exposes the field as a raw pointer-sized value, read straight from
+            /// native storage and written straight to it.
             /// </summary>
             public static unsafe nint DeferredCompilation
             {
@@ -108,6 +115,10 @@
                     nint value;
                     IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_DeferredCompilation, &value);
                     return value;
+                }
+                set
+                {
+                    IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_DeferredCompilation, &value);
                 }
             }
 
